When a typed line is not understood, the runner prints only the generic command list, whatever went wrong. A mistyped tag, a misspelled key, a missing coordinate and an unknown command all look the same, so it is hard to tell what to fix. `wait` also accepts a negative or infinite time without complaint. Infinity even loops forever.

Bad lines should say what was wrong before the command list. Times that cannot be waited should be refused.

`Run` tests a chain of conditions: `wait` with one number, `tap` with two, `swipe` with four, `key` with a parsable `KeyCode`, and `hit` with a tag that matched a collider, then `show`. Anything else lands in the final else. That branch prints one fixed usage string and returns without the trailing frame. The usage text is right for an unknown command, but it says nothing about the far more likely mistakes. Examples are "hit Flor", "key escape" (the enum parse is case sensitive), "tap 10 x" or "swipe 1 2 3". Each gives the same list, and the user has to guess which rule the line broke.

The `wait` branch has a real gap too. It only asks `Numbers(1)`. So "wait -1" passes: `Math.Round(-50)` makes the loop run zero times, then the trailing frame runs, and nothing signals that the time was nonsense. "wait Infinity" also parses, because `float.TryParse` accepts it. The loop bound is then infinite and the program never returns. I want `wait` to require a finite number of zero or more seconds. Anything else should fall to the else branch like any other malformed line.

The diagnosis belongs in the else branch itself, not in each condition. The chain already decides what is valid, so by the time control reaches else I can work out which rule failed from `command`, `word` and `number` alone. For the numeric commands I map the command to its expected count. A wrong `number.Length` reports the count. Otherwise the first NaN in `number` names the bad word. I find it with `Array.FindIndex(number, float.IsNaN)` rather than by re-parsing, because the literal word "NaN" parses successfully yet still yields NaN. If a `wait` line has the right count and no NaN, its only possible fault is the new range check. `key` and `hit` with one argument can only have failed on the name or the tag, and with another count on the arity. A non-empty unknown command gets its own line. A blank line keeps printing just the usage, since there is nothing to name.

Nothing changes for lines that already work. The usage text is still printed, word for word, after the new message. The early return without a trailing frame stays, so a bad line still lets no time pass. The comments that say such lines end at the usage text remain true. The one behaviour change is that negative or infinite waits are now refused. Before, they ran a trailing frame or hung.

For example, "wait -1" today runs one frame and prints nothing. It will instead print "wait: -1 is not a finite number of seconds of 0 or more", then the usage line, and run no frame. "hit Flor" today prints only the usage. It will first print "hit: no active object with a collider is tagged Flor". "tap 10 x" will say "tap: 'x' is not a number", and "swipe 1 2 3" will say "swipe takes 4 numbers, got 3". A test should pin these messages, check that "wait 0" still runs just the trailing frame, and check that a blank line prints the usage alone.

@@ -41,7 +41,9 @@
         // text.
         GameObject other = command == "hit" && word.Length == 2 ? Object.FindObjectsOfType<Collider>().Select(c => c.gameObject).FirstOrDefault(o => o.tag == word[1]) : null;
 
-        if (command == "wait" && Numbers(1))
+        // The time must be finite and not negative: a negative one would silently run no frames,
+        // and Infinity would never stop looping.
+        if (command == "wait" && Numbers(1) && number[0] >= 0 && !float.IsInfinity(number[0]))
         {
             // Runs round(S / 0.02) frames, plus the trailing frame: "wait 3" is 150 frames, then
             // one more.
@@ -84,6 +86,26 @@
         }
         else
         {
+            // Names what was wrong with the line before the usage text, so a mistyped tag, key or
+            // number is not mistaken for an unknown command. A blank line gets the usage alone.
+            int expected = command == "wait" ? 1 : command == "tap" ? 2 : command == "swipe" ? 4 : -1;
+            int nan = Array.FindIndex(number, float.IsNaN);
+            if (expected > 0 && number.Length != expected)
+                Console.WriteLine($"{command} takes {expected} numbers, got {number.Length}");
+            else if (expected > 0 && nan >= 0)
+                Console.WriteLine($"{command}: '{word[nan + 1]}' is not a number");
+            else if (command == "wait")
+                Console.WriteLine($"wait: {word[1]} is not a finite number of seconds of 0 or more");
+            else if (command == "key" && word.Length != 2)
+                Console.WriteLine("key takes one key name");
+            else if (command == "key")
+                Console.WriteLine($"key: unknown key {word[1]}");
+            else if (command == "hit" && word.Length != 2)
+                Console.WriteLine("hit takes one tag");
+            else if (command == "hit")
+                Console.WriteLine($"hit: no active object with a collider is tagged {word[1]}");
+            else if (command != null)
+                Console.WriteLine($"unknown command {command}");
             Console.WriteLine("commands: wait S, tap X Y, swipe X1 Y1 X2 Y2, key Escape, key Menu, hit TAG, show");
             // Leaves without the trailing frame, so a line that is not understood lets no time
             // pass.
